Mistakes in the comma-separated parent list of a deduction type go unnoticed today: text that is not a number vanishes silently, and a number matching no known type is accepted without comment. Both should leave a warning in the application's trace output, showing the list and the offending entry, so a typo can be found. The resulting parent lists must stay exactly as they are.

Both constructors that take a parentList run the same expression: split on commas, keep the parts that int.TryParse accepts, then parse them. The filter throws its evidence away. With "23,24x" the result is [23], and nothing records that a second parent was intended. The opposite mistake is just as quiet: "23,240" gives [23, 240], and the cast to TipologiaInterventoDetrazione succeeds whether or not 240 is a member. Since these lists are typed by hand in attributes, such as "23,24,35,36,37", the compiler cannot catch either slip.

I want a warning and not an exception. Throwing would be louder, but it would fire while an attribute is being read, and a list that loads today would stop loading. So the results stay put: "23,24x" still gives [23], now with a warning that quotes the whole list and the part "24x"; "23,240" still gives both numbers, with a warning about 240 if the enum does not define it. The standard Trace class suits this, as it needs no logger passed into an attribute constructor. Its calls depend on the TRACE symbol, which is probably defined in the builds but still has to be checked.

The parsing is duplicated, so adding the warnings twice would invite the copies to drift. I move it into one private static method that returns the same List<int>, and each constructor keeps its own parents variable and its own cast. The comment in the first constructor also needs mending: it claims that "3, x,4" gives [3], whereas " x" is the only part rejected and the result is [3, 4]. The corrected example belongs with the shared parsing, next to the remark that surrounding whitespace is accepted.

Blank parts need care. An empty string splits into one empty part, which fails to parse and leaves an empty list, a reasonable way to say that there are no parents. Warning there would be noise, so blank parts are skipped quietly, and so is the tail of "23,24,". A null list still fails on Split with the same exception type. For the enum check I pass Enum.IsDefined the cast value and not the raw int, because a raw int is rejected with an exception if the enum has a different underlying type. The constructor does not know which member it decorates, so quoting the full list is the best clue it can give. A faulty list will probably warn again each time its attribute is read, which is tolerable for a mistake meant to be fixed.

A test should attach a trace listener and construct the attribute directly through both overloads. It should pin [3, 4] and one warning for "3, x,4", [1, 2] for "1, 2", an empty list and no warning for "", and an undefined number that is both kept and reported. A list of defined numbers should stay silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TormeRa.Model.DetrazioniFiscali
@@ -76,10 +77,7 @@
         /// </summary>
         public TipologiaInterventoDetrazioneConfigAttribute(bool isEnabled, bool interventoSuperbonus, int percentualeDetrazione, int percentualeDetrazioneSuperbonus, bool isTrainante, bool isCessioneCreditoEnabled, string parentList)
         {
-            // Comma-separated parent type numbers. Parts that are not numbers are skipped, so "3,
-            // x,4" gives [3] because " 4" with a space still parses but "x" does not. Each number
-            // is cast to the enum without a range check.
-            var parents = parentList.Split(',').Where(x => int.TryParse(x, out _)).Select(int.Parse).ToList();
+            var parents = ParseParentList(parentList);
             // Order is not set here and stays 0.
             Config = new TipologiaInterventoDetrazioneConfig
             {
@@ -92,11 +90,33 @@
                 ParentList = parents.Select(i => (TipologiaInterventoDetrazione)i).ToList()
             };
         }
+        /// <summary>
+        /// Parses comma-separated parent type numbers. Parts that are not numbers are skipped and
+        /// numbers unknown to the enum are kept; both are reported as trace warnings.
+        /// </summary>
+        private static List<int> ParseParentList(string parentList)
+        {
+            var parents = new List<int>();
+            foreach (var part in parentList.Split(','))
+            {
+                // int.TryParse accepts surrounding whitespace, so "1, 2" gives [1, 2], while
+                // "3, x,4" gives [3, 4] and a warning for " x".
+                if (!int.TryParse(part, out var parent))
+                {
+                    // An empty list is a valid way to say "no parents", so blanks are not reported.
+                    if (!string.IsNullOrWhiteSpace(part))
+                        Trace.TraceWarning("Parent list \"{0}\": \"{1}\" is not a number and is skipped.", parentList, part);
+                    continue;
+                }
+                if (!Enum.IsDefined(typeof(TipologiaInterventoDetrazione), (TipologiaInterventoDetrazione)parent))
+                    Trace.TraceWarning("Parent list \"{0}\": {1} is not a defined TipologiaInterventoDetrazione.", parentList, parent);
+                parents.Add(parent);
+            }
+            return parents;
+        }
         public TipologiaInterventoDetrazioneConfigAttribute(bool isEnabled, bool interventoSuperbonus, int percentualeDetrazione, int percentualeDetrazioneSuperbonus, bool isTrainante, bool isCessioneCreditoEnabled, string parentList, int order)
         {
-            // int.TryParse accepts surrounding whitespace, so for example "1, 2" splits into "1"
-            // and " 2" and gives [1, 2].
-            var parents = parentList.Split(',').Where(x => int.TryParse(x, out _)).Select(int.Parse).ToList();
+            var parents = ParseParentList(parentList);
             // Same record as the parent-list overload, with Order also set.
             Config = new TipologiaInterventoDetrazioneConfig
             {
